Creating a GemBuff_Confusion_NoColored, including when ProtoBuf restores one, immediately needs GameDefinitions and uses up a value from Unity's shared random sequence, even if the buff never colors a gem. Merely loading or constructing the buff should do neither. The color should be chosen when it is first asked for, then stay the same for that instance, whatever the gem's original color.

Both constructors of GemBuff_Confusion_NoColored set buffType and then fill targetColor with Random.Range(0, GameDefinitions.Instance.HEROES_PER_TEAM). The class is a ProtoContract, and protobuf-net by default runs the parameterless constructor for each object it restores. So reading a buff from data already reaches into GameDefinitions.Instance and UnityEngine.Random. If the definitions are not ready at that point, construction fails on the null instance; if the data is read off the main thread, Unity refuses the Random call. Even when neither happens, every instance advances the shared random sequence, although many may never be asked for a color.

The only member here that needs the value is getGemColor, so that is where the draw belongs. I move it into a small private method that runs on the first call and leave the constructors with just buffType. Drawing when the buff is applied is the other obvious moment, but then getGemColor on an instance that has been restored and not applied again would return a plain 0 instead of a random color. Tying the draw to the first question avoids depending on what happened before it.

I track the state with a bool rather than a special color value. Zero is a legitimate color, so the int alone cannot say whether a draw has taken place, and a false default needs no initializer. The flag is set only after Random.Range returns, so a failed draw leaves the instance undrawn and the next call tries again. Neither the new field nor targetColor carries a ProtoMember attribute, so what gets serialized does not change. That also means a restored instance still picks its own color, as it does today; keeping a color across serialization would be a format change and is a separate question.

Take HEROES_PER_TEAM as 5 and three instances, of which only one is ever asked for a color. The present code makes three draws, all during construction; the new code makes one. If that draw yields 3, getGemColor(0) and getGemColor(4) both return 3 under either version, because originColor is ignored and the drawn value is kept. The range and the odds are unchanged. What does shift is the timing: with a fixed seed, the draw falls at a different point in the sequence, so a particular color may differ. Whether anything such as a replay relies on that order still has to be checked.

ReGemTester builds this buff with a null parent, and that call keeps compiling; it simply no longer draws a color. A test should seed Random, construct the buff through each constructor, and confirm that the next random value matches what the same seed gives without the buff. It should then call getGemColor with several original colors and expect one identical result, at least 0 and below HEROES_PER_TEAM.

@@ -78,24 +78,37 @@
 [ProtoContract]
 public class GemBuff_Confusion_NoColored : GemBuff_GemColor
 {
+    // Only meaningful once targetColorDrawn is true. The constructors leave it alone, because
+    // ProtoBuf also runs the parameterless one while loading data.
     private int targetColor;
+    private bool targetColorDrawn;
 
     public GemBuff_Confusion_NoColored() : base()
     {
         buffType = GemBuffEffect.GemBuffType.Confusion_NoColored;
-        // The color is drawn once per instance, here and in the other constructor, so every gem
-        // shows the same color whatever its original was.
-        targetColor = Random.Range(0, GameDefinitions.Instance.HEROES_PER_TEAM);
     }
     public GemBuff_Confusion_NoColored(BuffBase parentBuff)
         : base(parentBuff)
     {
         buffType = GemBuffEffect.GemBuffType.Confusion_NoColored;
-        targetColor = Random.Range(0, GameDefinitions.Instance.HEROES_PER_TEAM);
     }
 
+    /// <summary>
+    /// Every gem shows the same color whatever its original was. The color is drawn on the first
+    /// call and kept for the lifetime of this instance.
+    /// </summary>
     public override int getGemColor(int originColor)
     {
+        if (!targetColorDrawn)
+        {
+            drawTargetColor();
+        }
         return targetColor;
     }
+
+    private void drawTargetColor()
+    {
+        targetColor = Random.Range(0, GameDefinitions.Instance.HEROES_PER_TEAM);
+        targetColorDrawn = true;
+    }
 }
